The options list decides in two places, in two different ways, whether incoming options are copied into an entry that already exists or stored as a new one. Around that, reading handles the empty element on a separate path, writing looks up every entry again by key, and Get builds an object that is never used. State each of these once and plainly, so the merge rule cannot drift between loading and updating. Stored XML, entry order, object identity and the logged error for a missing type must stay. Only the exception raised when reading meets an entry stored as null may differ.

The rule that matters most in this class is the one the header comment describes: new values are merged into entries already present, so objects handed out earlier see them. That rule is written out twice today. ReadXml asks ContainsKey, then goes through the indexer and calls Initialize, or else calls Add. UpdateOptions asks Get, compares the result with null, and then calls Initialize or Add. The outcome is meant to be the same, but nothing in the code ties the two together.

The risk is ordinary drift. If someone later decides that a newly added entry should be a copy rather than the caller's own object, they have to notice both branches. If they change only UpdateOptions, options loaded from XML behave differently from options set through code, and the difference only shows when somebody holds on to a reference. I want one method that owns the choice, with both paths going through it.

The two paths do differ in one respect that I must keep. UpdateOptions looks the entry up through Get, and Get logs an error when the type is missing. ReadXml uses ContainsKey and logs nothing for a new type, which makes sense, because filling an empty list from XML is the normal case. Sending ReadXml through UpdateOptions would be the shortest way to share the rule, but it would write an error for every type read for the first time.

So I split lookup from storing. A private CopyOrAdd takes the existing entry, which may be null, together with the type and the incoming options. It copies into the entry if there is one and adds the incoming object otherwise. ReadXml does a silent TryGetValue and passes on what it finds, while UpdateOptions passes the result of Get. A boolean parameter saying whether to log would also work, but it would mix reporting into the storing step, and the call sites would read worse.

Take a list that holds object X for one type, and XML carrying an element for that type and one for a second type. Today the first element finds the key and X.Initialize receives the deserialized object, while the second is added as it stands. With the new lines, TryGetValue yields X for the first element, so X is initialized in the same way. For the second it yields null, so the deserialized object itself is added. The list ends with X and the new object in both versions, and nothing is logged for the second type.

Now take UpdateOptions with a type that is not in the list and an options object Y. Today Get logs its not-found error and gives back null, and Y itself is added. Afterwards Get runs first, as the argument of the CopyOrAdd call, so the same error is logged once, and then Y is added. With the type present, nothing is logged and the stored object is initialized from Y, again as today.

There is one corner where the two old tests are not equivalent: a key whose value is null. ContainsKey says yes, so ReadXml calls Initialize on null and fails with a NullReferenceException. UpdateOptions sees null and calls Add, which fails with an ArgumentException because the key exists. With the shared rule both end in the ArgumentException. UpdateOptions keeps its behaviour exactly, and reading still fails at the same element, only with a different exception type. I accept that rather than add a special case for a list that is already broken.

The empty-element handling in ReadXml is a smaller repetition. Both the self-closing case and the normal case begin by calling reader.Read, but the call is written once inside the branch and once after it. I can take IsEmptyElement into a local, read once, and return if the element was empty. The order matters: the property describes the current node, so it has to be fetched before the reader advances. Testing it after the read would ask about the first child instead.

For a self-closing element the present lines see true, read once and return. The new lines store true, read once and return, so the reader stands in the same position. For an element with children, both versions read once and carry on to the loop. The serializer is still created ahead of this step, so if its construction fails, the reader has not moved, just as now.

WriteXml walks the keys and fetches each value by index only to serialize it. The key has no other use there, so iterating Values says the same with less. A dictionary's Values collection follows the order of its Keys collection, so the elements come out in the same sequence and the stored XML does not change. A null value still reaches Serialize as null.

Get assigns a new ParenthesisTypeOptions to its local and immediately passes that local as an out argument, which overwrites it whatever the lookup finds. The object is never used, and it suggests that a missing type gets a default when it gets null. A plain declaration is enough, and the doc comment can then state the result directly. I assume the constructor does nothing beyond filling its own object, which is probably so but worth a quick look. The header comment also needs to change, since it credits the choice to UpdateOptions alone.

Tests should pin down the parts that are easy to break. Reading XML over an existing entry should leave the same object reference in the list with the new values, and reading an unknown type should add it without an error being logged. UpdateOptions on a missing type should store the very object passed in and log exactly one error. A self-closing element followed by a sibling should leave the reader on the sibling, and writing several entries should give the elements in the order of the dictionary's keys.

@@ -2,7 +2,8 @@
  * Keeps one ParenthesisTypeOptions per parenthesis type and reads and writes them as a sequence of
  * child elements through IXmlSerializable. Reading merges into entries already present instead of
  * replacing them, so objects handed out earlier see the new values. Get returns null for a missing
- * type, and UpdateOptions relies on that to decide between copying into an entry and adding one.
+ * type. ReadXml and UpdateOptions each look up the entry in their own way and leave the choice
+ * between copying into it and adding a new one to CopyOrAdd.
  */
 using System;
 using System.Collections.Generic;
@@ -51,32 +52,25 @@
                 // Create an XmlSerializer for type ParenthesisTypeOptions.
                 XmlSerializer serializer = new XmlSerializer(typeof(ParenthesisTypeOptions));
 
-                // Check if the element is empty
-                if (reader.IsEmptyElement)
+                // A self-closing element holds no entries; it is still consumed so the outer reader
+                // moves past it. The check has to come before the reader advances.
+                bool isEmpty = reader.IsEmptyElement;
+                reader.Read();
+                if (isEmpty)
                 {
-                    // A self-closing element holds no entries; it is consumed so the outer reader
-                    // moves past it.
-                    reader.Read();
                     return;
                 }
-
-                reader.Read();
 
                 // Reads one serialized entry per child element until the closing tag;
                 // MoveToContent skips whitespace between entries.
                 while (reader.NodeType != XmlNodeType.EndElement)
                 {
                     ParenthesisTypeOptions ptoption = (ParenthesisTypeOptions)serializer.Deserialize(reader);
-                    // An existing entry is updated in place and its object is kept; a new type is
-                    // added with the deserialized object itself.
-                    if (ContainsKey(ptoption.ParenthesisType))
-                    {
-                        this[ptoption.ParenthesisType].Initialize(ptoption, ptoption.ParenthesisType);
-                    }
-                    else
-                    {
-                        this.Add(ptoption.ParenthesisType, ptoption);
-                    }
+                    // A type not yet in the list is normal here, so the lookup avoids Get, which
+                    // would log an error for it.
+                    ParenthesisTypeOptions existing;
+                    this.TryGetValue(ptoption.ParenthesisType, out existing);
+                    CopyOrAdd(existing, ptoption.ParenthesisType, ptoption);
                     reader.MoveToContent();
                 }
 
@@ -92,20 +86,18 @@
         {
             // Create an XmlSerializer for type ParenthesisTypeOptions.
             XmlSerializer serializer = new XmlSerializer(typeof(ParenthesisTypeOptions));
-            foreach (Enums.ParenthesisTypes type in this.Keys)
+            foreach (ParenthesisTypeOptions option in this.Values)
             {
-                ParenthesisTypeOptions option = this[type];
                 serializer.Serialize(writer, option);
             }
         }
 
         /// <summary>
-        /// The TryGetValue out parameter replaces the preset instance, so a missing type returns
-        /// null after logging an error.
+        /// Returns the stored entry itself; a missing type returns null after logging an error.
         /// </summary>
         public ParenthesisTypeOptions Get(Enums.ParenthesisTypes parenthesisType)
         {
-            ParenthesisTypeOptions option = new ParenthesisTypeOptions(parenthesisType);
+            ParenthesisTypeOptions option;
             if (!this.TryGetValue(parenthesisType, out option))
             {
                 SelsaRen.Common.Formatting.FormattingLogger.Instance.Error("Options for parenthesis type \"{0}\" not found", parenthesisType.ToString());
@@ -114,16 +106,27 @@
         }
 
         /// <summary>
-        /// Copies the values into the stored entry when one exists; otherwise the caller's object
-        /// itself is stored, and Get has already logged an error for the missing type.
+        /// Stores the options under the given type as CopyOrAdd describes. The lookup goes through
+        /// Get, which logs an error for a missing type.
         /// </summary>
         public void UpdateOptions(Enums.ParenthesisTypes parenthesisType,
             ParenthesisTypeOptions parenthesisOptions)
         {
-            ParenthesisTypeOptions option = Get(parenthesisType);
-            if (option != null)
+            CopyOrAdd(Get(parenthesisType), parenthesisType, parenthesisOptions);
+        }
+
+        /// <summary>
+        /// Copies the values into the existing entry, so its object is kept; when existing is null
+        /// the given object itself is stored. The lookup is left to the caller because a missing
+        /// type is an error for UpdateOptions but normal while reading.
+        /// </summary>
+        private void CopyOrAdd(ParenthesisTypeOptions existing,
+            Enums.ParenthesisTypes parenthesisType,
+            ParenthesisTypeOptions parenthesisOptions)
+        {
+            if (existing != null)
             {
-                option.Initialize(parenthesisOptions, parenthesisType);
+                existing.Initialize(parenthesisOptions, parenthesisType);
             }
             else
             {
